Several write calls on the synchronisation data layer contract report their outcome only as a Boolean: creating attachment records, handling document and forecast records, setting the deleted mark, and deleting attachment records. A false answer says nothing about which operation or document was involved, and it is easily dropped. Callers should be able to ask for these five operations in a form that fails loudly, with an error naming the operation, document type, company, ERP key and, where the operation takes them, document number and letter. Existing calls, their results and existing implementations must keep working unchanged.

The contract declares CrearRegistrosSincroFicherosAdjuntos and SetRegistrosSincroBorrados as returning a bare Boolean, and the document, forecast and attachment-deletion calls have the same shape. When one of them answers false, the caller holds one bit: no operation name, no company, no document. The comments above the two declarations explain arguments such as tlstFicherosAdjuntar and tlValorDeleted, but say nothing about the result.

The weakness is real in practice, because the method manager calls CrearRegistrosSincroFicherosAdjuntos as a plain statement and discards the answer. If attachment records are not created there, that call site carries on as if they were. Even a caller that does test the value has to assemble its own message from the arguments, and each one would probably word it differently or leave out the key that matters.

The obvious alternative is to make the interface methods void and let them throw. That breaks the implementing class, which declares at least the attachment deletion as a bool, and it changes what every present caller gets. Adding new members to the interface has a similar cost, since each implementation would have to supply them; default bodies in interfaces depend on a language and runtime version I would rather not assume. Extension methods over the interface avoid both problems: they need nothing from an implementer, and nobody gets different behaviour without choosing the new name.

I also consider a single public guard that takes a Boolean plus the identifying strings. It is shorter, but each call site would then pass the operation name and the keys a second time, and a mismatch would yield a confident, wrong message. With one wrapper per operation, the values sent to the data layer and the values in the message come from the same parameters. A private Comprobar keeps the wording in one place, and the Comprobado suffix keeps each wrapper next to its plain counterpart by name.

Take SetRegistrosSincroBorrados with eTipoDocumento.FacturaVenta, company "01", number "125", letter "A", key "K7" and true, and suppose it answers false. At present the caller receives false and nothing else. Through SetRegistrosSincroBorradosComprobado the same call raises an InvalidOperationException reading "SetRegistrosSincroBorrados ha devuelto false: tipoDocumento FacturaVenta, tcEmpresa '01', tcErpKey 'K7', tcNumero '125', tcLetra 'A'", given that the document type is an enum, as it appears to be. If the data layer answers true, the checked form simply returns.

CrearRegistrosSincroFicherosAdjuntos has no number or letter, so its message must not show empty quotes for values that were never supplied. Comprobar therefore treats tcNumero and tcLetra as optional and adds that part only when tcNumero is not null. For company "01" and key "K7" the text ends at tcErpKey 'K7'. A caller that passes a null number to one of the other operations also loses the letter from the message, which I accept, since the company and ERP key remain.

What false means in each implementation still has to be checked. For the deletion in particular it might mean that there was nothing to delete rather than that something went wrong. That is why the message says the operation returned false instead of claiming a cause, and why the checked forms are opt-in. Exceptions thrown by the data layer itself pass through the wrappers untouched, so their detail is not hidden behind a more general error. Callers that move over should also check whether an enclosing catch would swallow the new exception.

A test can use a stub of the interface whose Boolean answers are configurable. It should pin down that true returns quietly, that false throws InvalidOperationException with the operation name and identifiers for all five operations, and that the attachment-creation message contains no tcNumero. It should also confirm that every argument reaches the stub unchanged, especially tlValorDeleted, the two caches and the defaults: tnCambio of 1 and a null attachment list. Moving the method manager to the checked form is a separate decision, because it would turn a silent outcome into an exception there.

@@ -3,6 +3,7 @@
  * records, or obveVanFRA lists, per codigoEmpresa. Writes stamp a fechaSincro on records, and a
  * sinclog store keeps entries that are later addressed by a guidRegistro string. Further calls
  * read and update single rows through the SN_PreviClDTO, SN_CobrosDTO and SN_CfacvenDTO types.
+ * SincroDAComprobaciones adds checked forms of the Boolean writes, which throw on a false result.
  */
 using brinoria.docsven;
 using brinoria.interficies;
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// tlstFicherosAdjuntar defaults to null. tnTipoSageConnect is passed as an int.
+        /// A false result carries no detail, here and in the other Boolean writes. The form with
+        /// the Comprobado suffix throws an exception that identifies the operation and document.
         /// </summary>
         Boolean CrearRegistrosSincroFicherosAdjuntos(int tnTipoSageConnect, brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcErpKey, List<Negocio.SageNetworkFicheroAdjuntar> tlstFicherosAdjuntar = null);
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// tlValorDeleted carries the Boolean that the call should store, so one method covers both
-        /// values.
+        /// values. The Boolean returned is the outcome of the call, not the stored value; use
+        /// SetRegistrosSincroBorradosComprobado to get an exception when it is false.
         /// </summary>
         Boolean SetRegistrosSincroBorrados(brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcNumero, string tcLetra, string tcErpKey, Boolean tlValorDeleted);
 
@@ -143,4 +147,49 @@
         void GarantizarEstadoActualizableEnBorrados(List<SageNetworkSincroMethodManager.TablaIds> listaGuids);
 
         String ObtenerRegistroSinclog(String codigoEmpresa);
-    }}
+    }
+
+    /// <summary>
+    /// Checked forms of the Boolean writes of ISageNetworkSincroDA. Each one makes the same call
+    /// and throws InvalidOperationException, naming the operation and the document, if it returns
+    /// false. Exceptions raised by the data layer itself are not caught.
+    /// </summary>
+    public static class SincroDAComprobaciones
+    {
+        public static void CrearRegistrosSincroFicherosAdjuntosComprobado(this ISageNetworkSincroDA sincroDA, int tnTipoConnect, brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcErpKey, List<Negocio.SageNetworkFicheroAdjuntar> tlstFicherosAdjuntar = null)
+        {
+            Comprobar(sincroDA.CrearRegistrosSincroFicherosAdjuntos(tnTipoConnect, tipoDocumento, tcEmpresa, tcErpKey, tlstFicherosAdjuntar), "CrearRegistrosSincroFicherosAdjuntos", tipoDocumento, tcEmpresa, tcErpKey);
+        }
+
+        public static void GestionarRegistrosSincroDocumentoComprobado(this ISageNetworkSincroDA sincroDA, brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcNumero, string tcLetra, string tcErpKey, Boolean tlEsAnulacion, object toDocumento, string tcCompErpKey, decimal tnCambio = 1, List<Negocio.SageNetworkFicheroAdjuntar> tlstFicherosAdjuntar = null)
+        {
+            Comprobar(sincroDA.GestionarRegistrosSincroDocumento(tipoDocumento, tcEmpresa, tcNumero, tcLetra, tcErpKey, tlEsAnulacion, toDocumento, tcCompErpKey, tnCambio, tlstFicherosAdjuntar), "GestionarRegistrosSincroDocumento", tipoDocumento, tcEmpresa, tcErpKey, tcNumero, tcLetra);
+        }
+
+        public static void GestionarRegistrosSincroPrevisionesComprobado(this ISageNetworkSincroDA sincroDA, brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcNumero, string tcLetra, string tcErpKey, Boolean tlEsAnulacion, object toDocumento, string tcCompErpKey, List<SincroPreviClDTO> listaDatosPrevis, Dictionary<string, string> cacheGUIDsCobros, Dictionary<string, int> cacheEntryNumsCobros)
+        {
+            Comprobar(sincroDA.GestionarRegistrosSincroPrevisiones(tipoDocumento, tcEmpresa, tcNumero, tcLetra, tcErpKey, tlEsAnulacion, toDocumento, tcCompErpKey, listaDatosPrevis, cacheGUIDsCobros, cacheEntryNumsCobros), "GestionarRegistrosSincroPrevisiones", tipoDocumento, tcEmpresa, tcErpKey, tcNumero, tcLetra);
+        }
+
+        public static void SetRegistrosSincroBorradosComprobado(this ISageNetworkSincroDA sincroDA, brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcNumero, string tcLetra, string tcErpKey, Boolean tlValorDeleted)
+        {
+            Comprobar(sincroDA.SetRegistrosSincroBorrados(tipoDocumento, tcEmpresa, tcNumero, tcLetra, tcErpKey, tlValorDeleted), "SetRegistrosSincroBorrados", tipoDocumento, tcEmpresa, tcErpKey, tcNumero, tcLetra);
+        }
+
+        public static void DeleteRegistrosSincroFicherosAdjuntosComprobado(this ISageNetworkSincroDA sincroDA, brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcNumero, string tcLetra, string tcErpKey)
+        {
+            Comprobar(sincroDA.DeleteRegistrosSincroFicherosAdjuntos(tipoDocumento, tcEmpresa, tcNumero, tcLetra, tcErpKey), "DeleteRegistrosSincroFicherosAdjuntos", tipoDocumento, tcEmpresa, tcErpKey, tcNumero, tcLetra);
+        }
+
+        private static void Comprobar(Boolean resultado, string operacion, brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcErpKey, string tcNumero = null, string tcLetra = null)
+        {
+            if (resultado)
+                return;
+
+            string mensaje = string.Format("{0} ha devuelto false: tipoDocumento {1}, tcEmpresa '{2}', tcErpKey '{3}'", operacion, tipoDocumento, tcEmpresa, tcErpKey);
+            if (tcNumero != null)
+                mensaje += string.Format(", tcNumero '{0}', tcLetra '{1}'", tcNumero, tcLetra);
+            throw new InvalidOperationException(mensaje);
+        }
+    }
+}
